The exact-format readers for TimeSpan and DateTime do not reliably give back the caller's fallback when the attribute is missing. Today the fallback is first written as text in a fixed layout: "c" for TimeSpan and ParserCulture's "G" for DateTime. That text is then parsed with the caller's own format. If the two layouts differ, the fallback can come back altered, for example minutes read as hours or day and month swapped. When the attribute is absent, these methods should return the fallback exactly as passed. A present attribute, even an empty one, should still be parsed as today.

Every typed reader in this class except ToDateTime follows one pattern. It calls ToString with the fallback already turned into text, then hands that text and the fallback to the matching Converter method. The header comment states the intent: a missing attribute and a present one take the same parse path. For the plain numeric and boolean readers this is mostly harmless. The fallback is written in ParserSettings.ParserCulture and read back by a parser that presumably uses the same culture, so the text describes the value it came from.

The exact-format readers break that assumption. ToTimeSpanExact always writes the fallback with the "c" layout, and ToDateTimeExact always writes it with "G" in ParserCulture. The text then goes to Converter.ToTimeSpanExact or Converter.ToDateTimeExact together with whatever format the caller chose. The existing comments already admit this: the fallback's text reaches Converter "in a shape that format does not describe". Nothing ties the writing layout to the reading format.

Usually the mismatch makes the exact parse fail, and Converter probably answers with the fallback it was given, so the damage stays hidden. The real hazard is a format that accepts the text but reads it differently. The "c" layout is culture-invariant, so a fallback of 1 hour 30 minutes always becomes "01:30:00". With a caller format of mm\:ss\:ff and no attribute, that text parses as 1 minute, 30 seconds and 0 hundredths. The method returns 00:01:30 when the caller asked for 01:30:00. Nothing signals the change.

DateTime has the same problem. If ParserCulture's "G" pattern writes month before day, a fallback of 1 May 2020 13:45 turns into text like "5/1/2020 1:45:00 PM". A caller format that expects day first, such as d/M/yyyy h:mm:ss tt, reads that as 5 January. A missing attribute is the one case where the caller's intent is fully known, and it should not depend on how two unrelated layouts happen to line up.

I considered writing the fallback with the caller's own format instead of "c" or "G". That would make the text match the format in shape, but it loses information whenever the format leaves out part of the value. A TimeSpan format of hh\:mm drops days and seconds, so a fallback of one day and two hours would come back as two hours. A date format of yyyy-MM-dd drops the time of day. The array overloads have no single format to write with at all, so picking formats[0] would be arbitrary. Only a direct return preserves the value exactly.

ToDateTime already shows the direct approach. It passes an empty default to ToString and returns the fallback untouched when the text is null or empty. I want the same short-circuit in the four exact methods, with one difference. ToDateTime also treats an empty attribute as missing. For the exact methods I want only a truly absent attribute to skip Converter, so that an attribute present with empty text still goes to the exact parse as it does today. Callers then see a change only where the old behaviour was wrong.

To tell "absent" from "empty" I pass null as the default to ToString. ToString returns attribute.Value when the attribute exists, and that value is never null, so a null result can only mean the attribute is missing. That gives a one-line test, str == null. The fallback is returned before format is ever consulted. An empty attribute yields "" and falls through to the Converter call unchanged.

The change touches all four exact overloads: the TimeSpan and DateTime variants with a single format and with an array. The array overloads had the same fallback-writing line and the same flaw, so they get the same check. The return statements that call Converter stay as they are, so a present attribute follows exactly the path it follows now.

Several comments become false and need rewriting. The comment in the single-format ToTimeSpanExact describes the "c" layout reaching Converter. The one in the single-format ToDateTimeExact describes "G" text going to an exact parse. Both should now explain why the fallback is returned as is and why writing it in format instead would lose parts of the value. The ToDateTime comment opens with "Unlike the other methods, the fallback is not turned into text here", which is no longer true of the exact readers, so it should say "most other methods". The file header says each typed method takes the shared parse path and that ToDateTime alone bypasses Converter. Both statements need correcting, and the header should name the exact-format methods and the absent-only rule.

The remaining readers keep their behaviour. ToInt32, ToDouble, ToUInt32 and ToBoolean are used elsewhere in the program with both present and missing attributes. Their code is untouched, so they still produce 7, 9.5, 2 and true in those uses. Guid, Decimal and the other numerics also stay on the shared path. None of them take a caller format that could disagree with the fallback's layout.

Edge cases. A null format or null formats array used to reach Converter even when the attribute was missing. Now a missing attribute returns the fallback without looking at format. Any failure or fallback Converter produced for a bad format therefore now happens only when the attribute exists. A null element still throws NullReferenceException inside ToString, before the new check. An attribute holding whitespace or garbage still goes to Converter and gets whatever it returns today.

Tests should pin the two concrete cases above. First, ToTimeSpanExact on an element without the attribute, with format mm\:ss\:ff and fallback 01:30:00, must return 01:30:00 rather than 00:01:30. Second, ToDateTimeExact without the attribute, with a day-first format and a fallback of 1 May 2020 13:45, must return that exact DateTime including the time of day. The array overloads need the same checks. One more test should confirm that a present but empty attribute still goes through Converter, so the absent-only rule is locked down separately from ToDateTime's empty-string rule.

@@ -1,10 +1,13 @@
 /*
  * Reads a named attribute from an XElement and turns its text into a typed value, with the
- * caller's fallback used when the attribute is absent. Each typed method first calls ToString,
- * handing it the fallback already written as text in ParserSettings.ParserCulture. It then passes
+ * caller's fallback used when the attribute is absent. Most typed methods first call ToString,
+ * handing it the fallback already written as text in ParserSettings.ParserCulture. They then pass
  * that text and the fallback to the matching Converter method, so a missing attribute and a
- * present one take the same parse path. ToDateTime alone returns the fallback without calling
- * Converter when the attribute is missing or empty.
+ * present one take the same parse path. ToDateTime returns the fallback without calling
+ * Converter when the attribute is missing or empty. The exact-format methods (ToTimeSpanExact,
+ * ToDateTimeExact) return the fallback without calling Converter when the attribute is missing,
+ * because the fallback cannot be written in an arbitrary caller format without loss; an
+ * attribute that is present, even an empty one, still goes to Converter.
  */
 using System;
 using System.Xml.Linq;
@@ -62,16 +65,23 @@
 
 		public static TimeSpan ToTimeSpanExact(XElement element, String name, String format, TimeSpan fallback)
 		{
-			// When the attribute is missing, the text is still written in the "c" layout whatever
-			// format the caller passes. If format differs from that layout, the fallback's text
-			// reaches Converter in a shape that format does not describe.
-			var str = ToString(element, name, fallback.ToString("c", ParserSettings.ParserCulture));
+			// When the attribute is missing, the fallback is returned as it is. Writing it as text
+			// first would need a layout, and neither the "c" layout nor format itself can be trusted
+			// to carry the value back through an exact parse governed by format: "c" text may be
+			// read differently by format, and a format such as hh\:mm drops the days and seconds.
+			// A null default from ToString can only mean the attribute is absent.
+			var str = ToString(element, name, null);
+			if (str == null)
+				return fallback;
 			return Converter.ToTimeSpanExact(str, format, fallback);
 		}
 
 		public static TimeSpan ToTimeSpanExact(XElement element, String name, String[] format, TimeSpan fallback)
 		{
-			var str = ToString(element, name, fallback.ToString("c", ParserSettings.ParserCulture));
+			// As above, a missing attribute gives the fallback untouched, whichever format applies.
+			var str = ToString(element, name, null);
+			if (str == null)
+				return fallback;
 			return Converter.ToTimeSpanExact(str, format, fallback);
 		}
 
@@ -139,7 +149,7 @@
 
 		public static System.DateTime ToDateTime(XElement element, String name, System.DateTime fallback)
 		{
-	        // Unlike the other methods, the fallback is not turned into text here. The empty
+	        // Unlike most other methods, the fallback is not turned into text here. The empty
 	        // default plus the IsNullOrEmpty check means an absent attribute and an empty one both
 	        // return the fallback untouched.
 	        var str = ToString(element, name, "");
@@ -150,15 +160,22 @@
 
 		public static System.DateTime ToDateTimeExact(XElement element, String name, String format, System.DateTime fallback)
 		{
-			// "G" is ParserCulture's general date pattern with long time. As with ToTimeSpanExact,
-			// a missing attribute sends text in that pattern to an exact parse governed by format.
-			var str = ToString(element, name, fallback.ToString("G", ParserSettings.ParserCulture));
+			// As with ToTimeSpanExact, a missing attribute returns the fallback as it is. Writing it
+			// in ParserCulture's "G" pattern first would hand an exact parse governed by format text
+			// that format may read differently, such as day and month swapped, and writing it in
+			// format could drop parts of the value, as "yyyy-MM-dd" drops the time of day.
+			var str = ToString(element, name, null);
+			if (str == null)
+				return fallback;
 			return Converter.ToDateTimeExact(str, format, fallback);
 		}
 
 		public static System.DateTime ToDateTimeExact(XElement element, String name, String[] formats, System.DateTime fallback)
 		{
-			var str = ToString(element, name, fallback.ToString("G", ParserSettings.ParserCulture));
+			// As above, a missing attribute gives the fallback untouched, whichever of formats applies.
+			var str = ToString(element, name, null);
+			if (str == null)
+				return fallback;
 			return Converter.ToDateTimeExact(str, formats, fallback);
 		}
 	}
